The shell misreads command arguments instead of rejecting them. `click Play Game` is taken for a pair of coordinates and fails, so a button with a two-word label can never be clicked by its text. `tilt 1,5 0` tilts by 15, not 1.5. `key 32` and `touch 10 10 9` quietly accept raw numbers as keys and phases. `frames 3000000000` throws an exception that ends the whole shell, and extra words are silently dropped. Scripted sessions must be able to trust that a command either means what it says or is reported as unreadable.

Every command goes through `Do`, which splits the line on spaces and hands the words to `Command`. `Do` catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and logs "cannot read: " followed by the line. That catch is the shell's only report of an argument that fails to parse. Whether a bad argument gets reported therefore depends on whether the parsing call throws one of those three exceptions. Several of the calls in use either throw something else or do not throw at all.

The most visible case is `click`. It treats any three-word line as coordinates: `w.Length == 3 ? new Vector2(Number(w[1]), Number(w[2])) : Button(rest)`. A button labelled "Play Game" gives three words, so `Number("Play")` throws and the user sees "cannot read: click Play Game". The label lookup in `Button` is never tried. One word or three words after `click` work, but exactly two never do. The fix is to take the coordinate branch only when both words really are numbers, and otherwise look the whole rest up as a label. I considered the reverse order, trying the label first and then coordinates. But a button whose text is two numbers is unlikely, and checking numbers first keeps today's meaning for every click on two plainly written numbers.

`Number` itself calls `float.Parse(s, CultureInfo.InvariantCulture)`. That overload uses the default float styles, which include thousands separators, and the invariant group separator is a comma. So "1,5" parses to 15 and "1,000" to 1000. Someone used to a comma decimal who types `tilt 1,5 0` gets an acceleration of 15 with no warning. The same overload also accepts "NaN" and "Infinity", which would put a non-finite point into a touch, a click or the tilt. I want numbers read with `NumberStyles.Float` only, rejecting anything not finite. `Number` keeps throwing `FormatException` on failure, so the existing catch reports it. It will sit on top of a `TryNumber` that `click` can use to decide between coordinates and a label without throwing.

For enums, `touch`, `key` and `platform` all use `Enum.Parse<T>(word, true)`. Beyond names, `Enum.Parse` accepts any integer string and returns that value cast to the enum, defined or not. It also accepts comma-joined lists and ORs them together. `touch 10 10 9` sets a `TouchPhase` of 9, which is probably no phase at all. `key 32` presses whatever key value 32 happens to be. `key Space,Return` presses a combined value. None of these is an error today, so the scene runs a frame with nonsense input. I want a small generic helper that accepts only one of `Enum.GetNames` for the type, compared case-insensitively as today, and throws `ArgumentException` otherwise.

I prefer that over `Enum.TryParse` plus `Enum.IsDefined`. "0" would still pass `IsDefined` for `TouchPhase`, where 0 is probably `Began`. Comparing against the names is the plain statement of what the command means. Once the match is found, `Enum.Parse<T>` is called on the canonical name, so the value is exactly the one the name stands for.

Integers go through `int.Parse`. For `frames` and the optional finger id of `touch`, a value too large for an int throws `OverflowException`. That exception is not in `Do`'s filter, so it leaves `Do`, leaves the read loop in `Main`, and ends the program. In the test harness, which calls `shell.Do(line)` directly, it would probably surface as an unexpected exception rather than as a logged line. A negative count is also accepted: `frames -2` runs the loop in `Frames` zero times and prints nothing, which looks like success. I want counts read with `NumberStyles.None`, meaning digits only, no sign and no spaces, through `int.TryParse`, which returns false on overflow. Failure throws `FormatException`. I would rather not simply add `OverflowException` to the catch, because that fixes the crash but keeps negative counts silently accepted.

Extra words are the last gap. `frames 3 4` runs three frames and ignores the 4. `key Space Return` presses only Space. `call Pause.Resume now` calls the method and drops the rest. Missing words are already reported, because indexing past the end throws `IndexOutOfRangeException`, but surplus words never are. A helper that checks the word count against a minimum and maximum, throwing `ArgumentException`, closes this. It goes at the top of `frames`, `touch` (four or five words), `key`, `tilt`, `platform`, `hit`/`part` and `call`. I leave `click`, `where` and `prefs` alone: `click` and `where` take the free rest of the line as text, and `prefs` has nothing to misread.

Putting the count check first in each case matters for one more reason. Nothing in the case runs before it, so a bad line changes no input state. `touch` builds the `Touch` before assigning `Input.touches`, so a bad finger or phase already throws before anything is set. `key` only adds to `Input.keysDown` after the key has been read. `tilt` builds its vector before assigning. Those orders stay as they are.

The new helpers throw the exception types `Do` already catches. So every rejection ends in the same "cannot read: " line the user already knows, and no new message format appears. The messages inside the exceptions are not shown; they only help when debugging.

Some examples, old versus new. `click Play Game` on a screen that drew a "Play Game" button: today "cannot read: click Play Game"; afterwards the click lands on the centre of that button and two frames run. `click 120 40` gives the point (120, 40) both before and after. `click 1,5 40` used to click at (15, 40); now neither word pair qualifies as coordinates, so it looks for a button with text "1,5 40" and logs "no button: 1,5 40". That report is honest rather than a wrong click.

`tilt 1,5 0` sets acceleration (15, 0, 0) today and "cannot read: tilt 1,5 0" afterwards. `tilt 1.5 0` gives (1.5, 0, 0) in both. `frames 3000000000` ends the shell today and logs "cannot read" afterwards, as does `frames -2`. `touch 10 10 moved 1` still works, since the name comparison ignores case just as `Enum.Parse` with `true` did.

For `click`, the out variables only hold values when both `TryNumber` calls succeed. The conditional reads them only on that branch, so the compiler's definite assignment is satisfied by the `&&` chain. Declaring them inline keeps the case as short as it is now.

A test should pin down each of these. A scene with a two-word button clicked by label. `tilt 1,5 0` reported and leaving `Input.acceleration` unchanged. `key 32`, `touch 10 10 9` and `key Space,Return` reported without running a frame. `frames 3000000000` logged rather than thrown. `frames 3 4` reported. It should also confirm that every form used today, such as `frames 1`, `click x y`, `touch x y Began` with and without a finger, `key Escape`, `platform` with a valid name, `hit Tag` and `call Type.Method`, behaves exactly as before.

@@ -48,10 +48,12 @@
 	void Command (string[] w, string rest) {
 		switch (w[0]) {
 		case "frames":
-			Frames(int.Parse(w[1]));
+			Expect(w, 2, 2);
+			Frames(Count(w[1]));
 			break;
 		case "click":
-			Vector2? point = w.Length == 3 ? new Vector2(Number(w[1]), Number(w[2])) : Button(rest);
+			// Two numbers are a point; anything else, even two words, is the text of a button.
+			Vector2? point = w.Length == 3 && TryNumber(w[1], out float x) && TryNumber(w[2], out float y) ? new Vector2(x, y) : Button(rest);
 			if (point == null) {
 				Engine.Log("no button: " + rest);
 				return;
@@ -61,29 +63,34 @@
 			Frames(2);
 			break;
 		case "touch":
-			TouchPhase phase = Enum.Parse<TouchPhase>(w[3], true);
-			Input.touches = new Touch[] { new Touch(w.Length > 4 ? int.Parse(w[4]) : 0, new Vector2(Number(w[1]), Number(w[2])), phase) };
+			Expect(w, 4, 5);
+			TouchPhase phase = Named<TouchPhase>(w[3]);
+			Input.touches = new Touch[] { new Touch(w.Length > 4 ? Count(w[4]) : 0, new Vector2(Number(w[1]), Number(w[2])), phase) };
 			Frames(1);
 			break;
 		case "key":
 			// Down in one frame, up in the next, as a real key press.
-			KeyCode key = Enum.Parse<KeyCode>(w[1], true);
+			Expect(w, 2, 2);
+			KeyCode key = Named<KeyCode>(w[1]);
 			Input.keysDown.Add(key);
 			Frames(1);
 			Input.keysUp.Add(key);
 			Frames(1);
 			break;
 		case "tilt":
+			Expect(w, 3, 3);
 			Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), 0f);
 			Input.axes = new Vector2(Number(w[1]), Number(w[2]));
 			Frames(1);
 			break;
 		case "platform":
-			Application.platform = Enum.Parse<RuntimePlatform>(w[1], true);
+			Expect(w, 2, 2);
+			Application.platform = Named<RuntimePlatform>(w[1]);
 			Frames(1);
 			break;
 		case "hit":
 		case "part":
+			Expect(w, 2, 2);
 			GameObject player = GameObject.FindGameObjectWithTag("Player"), other = GameObject.FindGameObjectWithTag(w[1]);
 			if (player == null || other == null) {
 				Engine.Log("nothing tagged " + (player == null ? "Player" : w[1]));
@@ -93,6 +100,7 @@
 			Frames(1);
 			break;
 		case "call":
+			Expect(w, 2, 2);
 			Call(w[1]);
 			break;
 		case "where":
@@ -127,7 +135,39 @@
 		Frames(1);
 	}
 
-	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// A finite number written with a point; no thousands separators, so that "1,5" is not read as 15.
+	static bool TryNumber (string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static float Number (string s) {
+		float value;
+		if (!TryNumber(s, out value))
+			throw new FormatException("not a number: " + s);
+		return value;
+	}
+
+	// A count or a finger: digits only, no sign, and small enough for an int.
+	static int Count (string s) {
+		int value;
+		if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("not a count: " + s);
+		return value;
+	}
+
+	// One of the names of the enum, in any case; Enum.Parse alone would also take a bare number or names joined by commas.
+	static T Named<T> (string s) where T : struct, Enum {
+		foreach (string name in Enum.GetNames(typeof(T)))
+			if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+				return Enum.Parse<T>(name);
+		throw new ArgumentException("no " + typeof(T).Name + " named " + s);
+	}
+
+	// The command word and its arguments must come to between min and max words.
+	static void Expect (string[] w, int min, int max) {
+		if (w.Length < min || w.Length > max)
+			throw new ArgumentException("wrong number of words: " + w.Length);
+	}
 
 	// The centre of the last drawn button with this text.
 	static Vector2? Button (string text) {
